The graph tests only count how many pixels of the plot have a channel's colour. A curve drawn at the wrong height, squeezed into the wrong width, or shifted after a file is reopened would still pass. We want the tests to check where the curve stands. They should cover a short run on a fresh start, horizontal zoom and the return to normal scale, a smaller number of X points, a fixed Y axis with different limits, and a saved run opened again. Every existing check must stay.

Apart from one test that compares whole pictures for equality, the only thing these tests learn from the drawn graph is a number. Pixels goes through the picture from x 72 and y 20, compares each pixel with a colour, and returns how many are within a summed difference of 60. It visits the coordinates of every match and then throws them away, so no test can say anything about where a curve stands.

That matters because a graph's job is position. A count above some threshold shows that something in the channel's colour exists. It does not show that 12 V sits at the height of 12 V, or that a run of 20 rows takes the share of the width it should. A scaling fault would leave plenty of coloured pixels behind, and the count would accept them.

The factory settings test shows the gap most plainly. Its comment says that 20 rows of 800 points take up a fortieth of the width, yet the check asks only for more than 10 pixels of each channel. If those rows were stretched over the whole plot, the count would go up and the test would pass with even more room. The comment states a property that nothing verifies.

So the scan should keep what it finds. I let one helper, PlotPoints, return the matching points, and make Pixels their number. The region, the colour tolerance and the result of Pixels stay as they are, so every existing threshold keeps its meaning. On top of that, Place gives the smallest rectangle round the points, which is enough to talk about height, width and left edge.

I considered comparing whole pictures instead. That suits the question whether two drawings are identical, but it says nothing about which one is right, and it would break whenever a label changes. Stored reference images would also depend on fonts and window size. A rectangle round one channel's colour ignores labels and grid lines, and its relations follow from the axis settings by arithmetic.

Place needs an answer for a colour that is absent. An empty rectangle would be dangerous, because a width of zero satisfies any check that a curve is narrow. I therefore have it assert that there are points before it takes the minimum and maximum. Pixels still returns zero for an absent colour, so checks that want nothing drawn keep working through it.

For the fresh start, the new check is that CH1's rectangle is narrower than a quarter of the graph window. Twenty rows of 800 points should take about a fortieth, so the bound leaves ample room for rows that arrive while the picture is taken, since this run is not ended first. A curve spread over half the width passes today and fails under the new check.

Zoom deserves a case of its own with a real curve. With 800 points across, a 20-row run covers roughly 19 steps out of 800. After two steps of horizontal zoom the axis should hold 200 points, and the same steps take about four times the width. I ask for more than twice, because line thickness adds a fixed few pixels to both rectangles and pulls the measured ratio below four. I set the 800 points before measuring, so the view does not begin from a scrolled position.

The same case then zooms vertically once and presses the return button. The run has ended, so nothing should move between the two pictures, and I compare the rectangles exactly. I do not assert where the curve lies while it is zoomed vertically. That depends on which part of the range the view keeps, and I would have to check that in the graph code before pinning it down.

Choosing a number of X points is a separate way to reach the same scaling, so it gets a separate case. Typing 100 in the box should make the steps about eight times as wide as at 800. I require more than four times, again to absorb line thickness. The text goes through applyXPointText, which is the path for what a user types.

The fixed Y axis gives the strongest check, because the expected height can be calculated. CH1 alternates between 12.345 V and 13.345 V. On 0 to 20 V those stand at about 62 and 67 percent of the height; on 10 to 20 V they stand at about 23 and 33 percent. The second rectangle must therefore lie wholly below the first, whichever of the two readings was sampled. A pixel count is content with either position.

That case needs the Y axis window filled in twice with different limits, and the present test does this inline with 10 and 0. I move the dialog work into FixYAxis with the limits as text and have the existing test call it with the same values, so its following checks on the stored setting see the same input. After the second choice the new case goes back to the automatic axis and expects the very rectangle it started from.

For the saved run, I take both channels' rectangles once the cursor readings are done and compare them after the file is opened. The opened run is probably drawn on a different background, which can tip a blended edge pixel across the colour tolerance. So each side may differ by two pixels there, while a wrong scale would show as far more. The existing comparisons of readings and of maximum and minimum remain in place.

FileTests also calls MenuClick, OnDialog and OnFileDialog from this class, and none of those change. The one new dependency is the generic collections namespace for the list of points. What remains to confirm by running is that the graph redraws as soon as the Y axis window is accepted with a finished run on screen. It probably does, and if it does not, the new case will say so, which is a fault a user would notice too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -159,24 +160,42 @@
         }
 
         /// <summary>
-        /// Number of pixels of the plot (right of the Y labels, below the legend) in about colour c.
+        /// Points of the plot (right of the Y labels, below the legend) in about colour c.
         /// </summary>
-        static int Pixels(Color c)
+        static Point[] PlotPoints(Color c)
         {
             return AppHost.Ui(() =>
             {
                 using (Bitmap bmp = Graph.getGraphImage())
                 {
-                    int n = 0;
+                    var points = new List<Point>();
                     for (int x = 72; x < bmp.Width; x++)
                         for (int y = 20; y < bmp.Height; y++)
                         {
                             Color p = bmp.GetPixel(x, y);
-                            if (Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) < 60) n++;
+                            if (Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) < 60) points.Add(new Point(x, y));
                         }
-                    return n;
-                }
-            });
+                    return points.ToArray();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Number of pixels of the plot in about colour c.
+        /// </summary>
+        static int Pixels(Color c)
+        {
+            return PlotPoints(c).Length;
+        }
+
+        /// <summary>
+        /// The smallest rectangle round the plot's points in about colour c; there must be some.
+        /// </summary>
+        static Rectangle Place(Color c)
+        {
+            Point[] points = PlotPoints(c);
+            Assert.NotEmpty(points);
+            return Rectangle.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X) + 1, points.Max(p => p.Y) + 1);
         }
 
         static Color Ch(int ch)
@@ -192,6 +211,8 @@
             // 20 rows of the fresh start's 800 points take up a fortieth of the width.
             Measure(20);
             Assert.True(Pixels(Ch(0)) > 10 && Pixels(Ch(1)) > 10);
+            // Still measuring: a quarter leaves room for the rows that come in meanwhile.
+            Assert.True(Place(Ch(0)).Width < AppHost.Ui(() => Graph.Width) / 4);
         }
 
         [Fact]
@@ -596,6 +617,42 @@
         }
 
         [Fact]
+        public void ZoomStretchesTheCurveAndReturnPutsItBack()
+        {
+            Measure(20, () => SettingData.Instance.XAxisCount = 800);
+            End();
+            Rectangle plain = Place(Ch(0));
+            AppHost.Ui(() =>
+            {
+                Graph.toolStripButtonHZoomIn.PerformClick();
+                Graph.toolStripButtonHZoomIn.PerformClick();
+            });
+            // 200 points across the plot instead of 800: about four times as wide.
+            Assert.True(Place(Ch(0)).Width > plain.Width * 2);
+            AppHost.Ui(() =>
+            {
+                Graph.toolStripButtonVZoomIn.PerformClick();
+                Graph.toolStripButtonReturnScale.PerformClick();
+            });
+            Assert.Equal(plain, Place(Ch(0)));
+        }
+
+        [Fact]
+        public void FewerXPointsSpreadTheSameRows()
+        {
+            Measure(20, () => SettingData.Instance.XAxisCount = 800);
+            End();
+            Rectangle plain = Place(Ch(0));
+            AppHost.Ui(() =>
+            {
+                Graph.toolStripComboBoxXPoint.Text = "100";
+                Graph.applyXPointText();
+            });
+            // 100 points across the plot instead of 800: about eight times as wide.
+            Assert.True(Place(Ch(0)).Width > plain.Width * 4);
+        }
+
+        [Fact]
         public void CursorsShowTheirReadingsInTheInfoWindow()
         {
             Measure(6);
@@ -638,20 +695,44 @@
         }
 
         [Fact]
-        public void YAxisFixedToTenVoltsAndAMeasurementInMilliampsIsStopped()
+        public void FixedYAxisPlacesTheCurveByItsVolts()
+        {
+            Measure(4);
+            End();
+            Rectangle auto = Place(Ch(0));
+            // CH1 reads 12.345 V and 13.345 V: above the middle of 0-20 V, below the middle of 10-20 V.
+            FixYAxis("20", "0");
+            Rectangle high = Place(Ch(0));
+            FixYAxis("20", "10");
+            Rectangle low = Place(Ch(0));
+            Assert.True(low.Top > high.Bottom, high + " " + low);
+            AppHost.Ui(() => Graph.toolStripMenuItemYAuto.PerformClick());
+            Assert.Equal(auto, Place(Ch(0)));
+        }
+
+        /// <summary>
+        /// Fixes CH1's Y axis to min...max volts in the Y axis window, opened from the graph.
+        /// </summary>
+        static void FixYAxis(string max, string min)
         {
             OnDialog<YAxisFixedForm>(f =>
             {
                 GroupBox ch1 = f.Controls.OfType<GroupBox>().First(g => g.Text == "CH1");
                 TextBox[] texts = ch1.Controls.OfType<TextBox>().ToArray();
                 ComboBox[] units = ch1.Controls.OfType<ComboBox>().ToArray();
-                texts[0].Text = "10";
-                texts[1].Text = "0";
+                texts[0].Text = max;
+                texts[1].Text = min;
                 units[0].SelectedIndex = 1;
                 units[1].SelectedIndex = 1;
                 AppHost.Find<Button>(f, "buttonOk").PerformClick();
             });
             AppHost.Ui(() => Graph.toolStripMenuItemYFixed.PerformClick());
+        }
+
+        [Fact]
+        public void YAxisFixedToTenVoltsAndAMeasurementInMilliampsIsStopped()
+        {
+            FixYAxis("10", "0");
             Assert.True(SettingData.Instance.BIsYFixed);
             Assert.Equal(10.0, SettingData.Instance.MaxYFixedValues[0]);
 
@@ -725,6 +806,7 @@
                 return cells;
             });
             string[] measured = readings();
+            Rectangle[] curves = { Place(Ch(0)), Place(Ch(1)) };
             // The information window's max and min of each channel with their times
             Func<string> maxMin = () => AppHost.Ui(() =>
             {
@@ -746,6 +828,15 @@
             Assert.Equal(measured, readings());
             Assert.Contains("run.csv", AppHost.Ui(() => Graph.Text));
             Assert.Equal(measuredMaxMin, maxMin());
+            // The curves stand where they stood; their blended edges may differ by a pixel or two.
+            for (int i = 0; i < curves.Length; i++)
+            {
+                Rectangle opened = Place(Ch(i));
+                Assert.InRange(opened.Left, curves[i].Left - 2, curves[i].Left + 2);
+                Assert.InRange(opened.Top, curves[i].Top - 2, curves[i].Top + 2);
+                Assert.InRange(opened.Right, curves[i].Right - 2, curves[i].Right + 2);
+                Assert.InRange(opened.Bottom, curves[i].Bottom - 2, curves[i].Bottom + 2);
+            }
             Assert.True(Pixels(Ch(1)) > 50);
             Assert.True(Pixels(SettingData.Instance.getGraphBackColor(false)) > 1000);
         }
